The protocol layer times its waits with `Environment.TickCount` by adding a timeout to a stored tick value and comparing the sum with the current count. The tick counter wraps from its largest positive value to a negative one after roughly 24.9 days of uptime, and these comparisons break around that point.

Three waits are affected: the authentication resend, the delayed acknowledgement and the resend of the oldest unacknowledged packet. Near the wrap they can fire on every pass, or not fire at all for weeks, which can stall a long-running connection.

Each wait should fire after its configured time no matter where the tick counter stands.

All three timed decisions in the worker loop follow one pattern. A tick count is stored when something happens, the timeout is added to it, and the sum is compared with `Environment.TickCount`.

- The authentication resend tests `AuthPacketTimestamp + 10000 < Environment.TickCount`.
- The delayed acknowledgement tests `lastReceivedPacketTicks + CurrentMaxTimeout <= Environment.TickCount`.
- The retry of the oldest unacknowledged packet tests `pair.First.Ticks + CurrentRetryTimeout < Environment.TickCount`.

The pattern is only correct while neither the stored value nor the sum crosses the point where the signed 32-bit tick counter wraps.

The authentication case is plain int arithmetic, so the sum itself overflows. Take `AuthPacketTimestamp` = 2147480000. Adding 10000 in unchecked int arithmetic gives -2147477296. That is below the current tick count, so the packet is resent on every pass of the loop, about once per millisecond, until the counter wraps about 3.6 seconds later.

The other two cases add a long timeout, so the sum is computed as a long and does not overflow. That is worse rather than better. Take `lastReceivedPacketTicks` = 2147483400 and `CurrentMaxTimeout` = 500. The sum is 2147483900, which is larger than any int. After the counter wraps, the tick count is negative and stays below that sum for as long as that stored value is kept, since no int value reaches it, so the delayed acknowledgement is never sent.

The retry has the same flaw. Once `sentCount` has reached the window, only the retry branch runs. If the acknowledgement for the window was lost just before the wrap, nothing is resent and the link sits idle. The peer's own timers or error handling probably recover some of these cases, but not reliably.

The sound fix is to measure elapsed time instead of comparing absolute tick values. I want a single protected static helper that takes a stored tick value and returns the milliseconds elapsed since then. It subtracts the stored value from the current tick count and keeps the low 32 bits as an unsigned number. Modular subtraction gives the right interval across the wrap, as long as the interval is below about 49.7 days. Each of the three conditions then compares that elapsed value with its timeout.

I keep each original comparison exactly as it was:

- `sum < now` becomes `elapsed > timeout` for the authentication resend and the retry.
- `sum <= now` becomes `elapsed >= timeout` for the delayed acknowledgement.

This way nothing changes away from the wrap.

I considered switching to `DateTime.Now`, since packets already carry a `TimeStamp`. I rejected it: wall-clock time jumps with clock changes, and `TimeStamp` looks like a display value rather than a timer. A `Stopwatch` per packet would also work, but it would mean changing what is stored in the packet's `Ticks`, and `PacketL4` lives outside this class.

I also don't want to depend on whether `Ticks` is declared as int or long. The helper therefore takes a long parameter and does the subtraction in long arithmetic before truncating to 32 bits. That gives the same result for an int tick value widened implicitly and for a long that holds a tick count.

Worked examples with the new helper:

- Stored 2147480000, current tick count 2147483647: the elapsed value is 3647, so the 10000 ms authentication resend correctly waits.
- Stored 2147483400, current tick count -2147483448 (that is, 448 ms later, across the wrap): the long difference is -4294966848. Its low 32 bits as unsigned are 448, so the difference maps back to exactly the 448 ms that actually passed. That is below 500, so the acknowledgement correctly waits.
- Away from the wrap the helper returns exactly the current tick count minus the stored value, as before.

I wrap the arithmetic in `unchecked`, so a project built with overflow checking cannot throw here.

Edge cases:

- After `Reinitialize`, `lastReceivedPacketTicks` is 0. The delayed-acknowledgement condition still requires `!wasInit` first, and `wasInit` is only cleared together with setting a real tick value, so that reset value is never measured.
- Intervals longer than about 49.7 days would alias to short ones. None of these timers waits that long without being refreshed.

A test should feed the helper stored values just below `Int32.MaxValue` together with current values just after the wrap, and check that the elapsed millisecond counts come out right.

@@ -475,7 +475,9 @@
 							AuthPacketSent = true;
 							AuthPacketTimestamp = Environment.TickCount;
 						}
-						else if (AuthPacketSent && AuthPacketTimestamp + 10000 < Environment.TickCount)
+						// Resend after 10 s without a result. The elapsed time is measured so that
+						// the wrap of the tick counter neither triggers nor suppresses the resend.
+						else if (AuthPacketSent && ElapsedSince(AuthPacketTimestamp) > 10000)
 						{
 							if (ChildLayer != null)
 							{
@@ -509,7 +511,9 @@
 					// If values of last received packet and last ack sent Id are different 
 					// and the third timeout has expired -> send the ACK packet.
 					if (!wasInit && (lastReceivedId != lastAckId) &&
-						(lastReceivedPacketTicks + CurrentMaxTimeout <= Environment.TickCount) &&
+						// Elapsed time rather than an absolute tick sum, so the ACK is not held
+						// back for weeks when the tick counter wraps to negative values.
+						(ElapsedSince(lastReceivedPacketTicks) >= CurrentMaxTimeout) &&
 						(ChildLayer != null))
 					{
 						p = new PacketL4();
@@ -562,7 +566,9 @@
 						}
 						// retrying -> sending waiting packets
 						if ((pair != null) && (pair.First != null) &&
-							(pair.First.Ticks + CurrentRetryTimeout < Environment.TickCount) &&
+							// Elapsed time rather than an absolute tick sum, so a full window is
+							// still retried after the tick counter wraps.
+							(ElapsedSince(pair.First.Ticks) > CurrentRetryTimeout) &&
 							(ChildLayer != null))
 						{
 							pair.First.TimeStamp = DateTime.Now;
@@ -583,6 +589,20 @@
 			// Ids wrap within 0..255. Starting from MaxId makes the first id 0, e.g. 255 plus 1
 			// gives 0.
 			return ((id + increment) % (MaxId + 1));
+		}
+		/// <summary>Gets the milliseconds elapsed since the given tick count.</summary>
+		/// <param name="ticks">Value of Environment.TickCount taken earlier.</param>
+		/// <returns>Elapsed time in ms, correct across the wrap of the tick counter.</returns>
+		protected static long ElapsedSince(long ticks)
+		{
+			// Environment.TickCount wraps from Int32.MaxValue to Int32.MinValue after about
+			// 24.9 days, so adding a timeout to a stored value and comparing the sum with the
+			// current count fails around the wrap. The difference truncated to 32 bits and read
+			// as unsigned stays correct across the wrap for intervals up to about 49.7 days.
+			unchecked
+			{
+				return (long)(uint)(Environment.TickCount - ticks);
+			}
 		}
 		protected uint GetNextId(uint id)
 		{
